When a case-record tab becomes selected while focus rests elsewhere in the fragment, such as the patient list, the shared document registration stays on the previously selected tab until the next focus event. It should follow the selected tab so shared actions reach the right record, without disturbing registrations while focus is outside the fragment.

The header comment states the present contract: focus events keep CaseDocFinder pointed at the selected editable document, or at nothing. So the selected tab is an input to the registration, but a change of that input triggers nothing by itself. The constructor hands HuanZheMgrView.Model and the fragment to the view model, so a tab can probably be opened or selected from the patient view without focus entering the tab area. Take editable document A selected and registered, with focus in the patient view. If code then selects editable document B, no focus event has to follow, and CaseDocFinder still holds A while B is on screen. With a tab selection handler, the same sequence ends with B registered; if the new tab holds no editable document, it ends with nothing registered.

The rules for what counts as an editable document already live in FragmentGotFocus, so I reuse that method rather than write a second copy that could drift. I considered calling SetDoc from whatever opens a tab, but that would spread the responsibility over every opener, while the tab control sees every selection change in one place.

Two conditions matter. SelectionChanged bubbles, so a list inside a tab also raises it on the tab control; comparing OriginalSource with TabControl filters those out. And a fragment without keyboard focus must leave the shared registration alone, because another editor may own it. One host builds this fragment with false and immediately opens a patient's documents, so selection changes in an unfocused fragment are a realistic case.

I also defer the check through the dispatcher at Input priority. A tab that was just added may not have finished loading when the selection event fires, and focus may still be moving. By the time the callback runs, both have normally settled, and several quick switches resolve to the last selected tab. It still has to be checked that a new document's editor is ready by then. Tests should cover A to B with focus in the patient view, a switch to a read-only document, a selection change in a nested list, and a switch while focus is outside the fragment.

@@ -1,10 +1,13 @@
 /*
  * Hosts the case-record tab fragment. The constructor wires the patient manager view and this
- * fragment into the view model. Focus events keep CaseDocFinder pointed at the selected editable
- * document, or at nothing. Model.Init runs only once the fragment has loaded.
+ * fragment into the view model. Focus events, and tab switches while the fragment has focus, keep
+ * CaseDocFinder pointed at the selected editable document, or at nothing. Model.Init runs only
+ * once the fragment has loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RenneZa.Common.Constant;
 using RenneZa.Common.Fragments;
 using RenneZa.Emr.Main.Controls;
@@ -41,6 +44,22 @@
             HuanZheMgrView.ParentFragment = this;
             Model.HuanZheMgrVM = HuanZheMgrView.Model;
             Model.Fragment = this;
+            TabControl.SelectionChanged += TabSelectionChanged;
+        }
+
+        /// <summary>
+        /// Re-registers the document after a tab switch that moves no focus. The check is deferred
+        /// so that a newly opened tab can load first.
+        /// </summary>
+        private void TabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selectors inside the tabs arrive here as well.
+            if (!ReferenceEquals(e.OriginalSource, TabControl)) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Without focus here, the registration may belong to an editor elsewhere.
+                if (IsKeyboardFocusWithin) FragmentGotFocus(sender, e);
+            }));
         }
 
         /// <summary>
